AbstractContainer always draws a one-pixel black frame, and the space for it is built into painting, content size and scrolling. A container placed flush inside a panel or next to another bordered control therefore shows a doubled line that the host form cannot remove. Please add a public ShowBorder property, true by default, so the frame can be switched off and on at run time. Without the frame, content should start at the very edge, with no leftover gap when painting or scrolling, and an empty container must still work. With the frame shown, nothing should change.

The frame is unconditional today. OnPaint ends with a DrawRectangle call that uses the static blackPen around ClientRectangle, and nothing around it lets a host opt out. For a control that may sit inside another bordered panel, that is a real limitation, because the only way round it is to override painting as a whole.

Guarding that one call with a flag is tempting, but it is not enough. The frame's thickness is written into several other places as bare numbers. The fill region starts at 1, 1 and is two pixels smaller than the client area in each direction. The buffer is drawn at 1, 1 after its source rectangle loses two pixels each way, and the excluded rectangle starts at 1, 1 as well. If I only skipped the line, the outer ring of pixels would be neither filled nor drawn. OnPaintBackground is empty just before this method starts, so nothing there would clean the ring up.

The content size carries the same assumption. Under a comment about taking the frame into account, the present code adds 2 to both the width and the height before resizing the buffer. ScrollToSelected also adds or subtracts 2 when it works out the new scroll position. Those numbers make sense while a frame takes a pixel on each side. Once it is gone, they would become a strip of dead space at the end of the scroll range and a needless offset when bringing an element into view.

So I want a single source for the thickness. A small private property, FrameWidth, returns 1 when the frame is shown and 0 when it is hidden, and every bare 1 or 2 that belongs to the frame is expressed through it. With the frame on, each expression evaluates to the number that stands there now, which is the simplest argument that the default behaviour is preserved. The flag itself is a field initialised to true where it is declared, so it already holds the right value before any constructor code runs and possibly triggers a resize.

I considered a general border width instead of a boolean. It would look more flexible, but a thicker frame raises questions that a simple switch does not: how to draw a wide pen inside the edge, and how mouse positions map onto content that starts several pixels in. The need here is to remove the frame, and a boolean says exactly that. A colour option would not help either, since a frame painted in the background colour still takes up its space.

Switching at run time must do more than repaint, because the frame is part of the content size. The code that recomputes that size lives in the elements_ContentChanged handler. I move its body into a private method, UpdateContent, which the handler calls and which the ShowBorder setter calls too. The alternative of calling the handler from the setter with a null sender and empty arguments would work, but it reads as a fake event. The setter returns early when the value does not change, so assigning true to a fresh container does not rebuild anything.

There is one trap in the empty case. With no elements the computed size starts at 0 by 0, and today the extra 2 makes it 2 by 2, so the buffer can be created. Without the frame the sum stays at 0 by 0, and the Bitmap constructor rejects a zero dimension with an ArgumentException. I therefore raise each dimension to at least 1 after the frame has been counted. With the frame shown the size is never below 2, so that floor has no effect there. A single pixel of buffer in a frameless empty container should simply come out in the background colour.

A vertical example makes the numbers concrete. Suppose the lowest element ends at 300 and the client height is 200. Today the content height becomes 302. At scroll position 0 the source rectangle is capped at 200 and then reduced to 198, and it is painted from y equal to 1. With ShowBorder set to false the content height is 300, the source rectangle stays at 200, and it is painted from y equal to 0, so the whole height is used.

Scrolling to that last element shows the same thing. If visible.Bottom is 200, the present expression gives 300 minus 200 plus 2, which is 102, and with the frame on that does not change. With the frame hidden the result is 100. From there the remaining 200 rows of the 300-row buffer exactly fill the view, with nothing cut off and no blank rows at the end. The branches for elements above or to the left drop their two-pixel margin in the same way.

Callers keep what they have. Notation derives from this class and calls ScrollToSelected. Since the default is true and that method keeps its signature, it gets the same positions as before, and it also inherits the new property without any work of its own.

Two things outside these lines deserve a check. Hiding the frame shrinks the scroll bounds by two pixels, so a container already scrolled to its far end depends on the base scrolling control to pull the position back; it probably does, since content can shrink for other reasons too. I also want to confirm that clicks near the edges pick the element under the cursor when content starts at 0.

A test should first pin down the default: ShowBorder is true, the edge pixels are black, and the scroll positions match the current values. It should then switch the frame off and check that a pixel at the corner shows content or background, and that selecting the last element in the example scrolls to 100 rather than 102. Hiding the frame on a container with no elements must not throw, and switching it back on must restore the earlier size and painting.

@@ -41,7 +41,37 @@
 			}
 		}
 
+		// показывать ли рамку вокруг панели
+		// без рамки содержимое занимает всю клиентскую область
+		public bool ShowBorder
+		{
+			get
+			{
+				return showBorder;
+			}
+			set
+			{
+				if (showBorder == value)
+				{
+					return;
+				}
+				showBorder = value;
+				// рамка входит в размер содержимого
+				UpdateContent();
+			}
+		}
+		// толщина рамки с одной стороны, 0 - если рамка скрыта
+		private int FrameWidth
+		{
+			get
+			{
+				return showBorder ? 1 : 0;
+			}
+		}
+
 		private static Size defaultSize = new Size(200, 200);
+		// изначально рамка видна
+		private bool showBorder = true;
 		private SelectableElementCollection elements;
 		// пенцыл для рисования рамки
 		private static Pen blackPen = new Pen(Color.Black);
@@ -99,8 +129,11 @@
 			// получаем доступ к канве для рисования
 			Graphics g = e.Graphics;
 			// полностью заменяем поверхность
-			Rectangle R = new Rectangle(1, 1, 
-				ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+			// внутри рамки, если она есть
+			int frame = FrameWidth;
+			Rectangle R = new Rectangle(frame, frame,
+				ClientRectangle.Width - 2 * frame, 
+				ClientRectangle.Height - 2 * frame);
 			Region reg = new Region(R);
 
 			// если можно - рисуем
@@ -126,12 +159,12 @@
 						buff.Height = client.Height;
 					}
 					// меняем на реальные
-					buff.Width -= 2; 
-					buff.Height -= 2;
+					buff.Width -= 2 * frame;
+					buff.Height -= 2 * frame;
 					// рисуем буфер
-					g.DrawImage(buffer, 1, 1, buff, GraphicsUnit.Pixel);
+					g.DrawImage(buffer, frame, frame, buff, GraphicsUnit.Pixel);
 					// удаляем из области заливки
-					reg.Exclude(new Rectangle(1, 1, buff.Width, buff.Height));
+					reg.Exclude(new Rectangle(frame, frame, buff.Width, buff.Height));
 				}
 			}
 			
@@ -142,8 +175,11 @@
 			reg.Dispose();
 
 			// рисуем рамку, сибна
-			g.DrawRectangle(blackPen, 0, 0,
-				ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			if (showBorder)
+			{
+				g.DrawRectangle(blackPen, 0, 0,
+					ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			}
 		}
 
 		protected override void OnResize(EventArgs e) 
@@ -181,9 +217,14 @@
 			Invalidate();
 		}
 
+		private void elements_ContentChanged(object sender, EventArgs e)
+		{
+			UpdateContent();
+		}
+
 		// перерисовать весь буфер
 		// также перерасчитывает и адаптирует ScrollBounds
-		private void elements_ContentChanged(object sender, EventArgs e)
+		private void UpdateContent()
 		{
 			// считаем размер
 			Size contentSize = new Size(0, 0);
@@ -199,8 +240,17 @@
 				}
 			}
 			// учитываем рамку
-			contentSize.Width += 2;
-			contentSize.Height += 2;
+			contentSize.Width += 2 * FrameWidth;
+			contentSize.Height += 2 * FrameWidth;
+			// буфер нулевого размера создать нельзя
+			if (contentSize.Width < 1)
+			{
+				contentSize.Width = 1;
+			}
+			if (contentSize.Height < 1)
+			{
+				contentSize.Height = 1;
+			}
 
 			// изменяем размер буфера и перерисовываем
 			ResizeBuffer(contentSize, false);
@@ -253,23 +303,23 @@
 			// проверяем x
 			if (bounds.Right - sp.X > visible.Right)
 			{
-				sp.X = bounds.Right - visible.Right + 2;
+				sp.X = bounds.Right - visible.Right + 2 * FrameWidth;
 				scrolled = true;
 			}
 			else if (bounds.Left - sp.X < visible.Left)
 			{
-				sp.X = bounds.Left - visible.Left - 2;
+				sp.X = bounds.Left - visible.Left - 2 * FrameWidth;
 				scrolled = true;
 			}
 			// проверяем y
 			if (bounds.Bottom - sp.Y > visible.Bottom)
 			{
-				sp.Y = bounds.Bottom - visible.Bottom + 2;
+				sp.Y = bounds.Bottom - visible.Bottom + 2 * FrameWidth;
 				scrolled = true;
 			} 
 			else if (bounds.Top - sp.Y < visible.Top)
 			{
-				sp.Y = bounds.Top - visible.Top - 2;
+				sp.Y = bounds.Top - visible.Top - 2 * FrameWidth;
 				scrolled = true;
 			}
 
